Cave-in rocks are pooled, but a rock carries state from one fall into the next. Nothing clears its "initialised" state or start height when it is returned, so a reused rock can move, or even finish and award the final-rock event, before it is set up again. A single rock can also kill the same digger or destroy the same tile more than once when several colliders touch it. The 30-unit fall and warning depth is fixed in code, and the end-of-fall check breaks if a rock has no particle transforms. Each fall should be self-contained, handle every target once, and have a configurable depth.

The rock's life today has two phases. Initialise records startY, warns the tiles below through NotifyTiles, attaches the particles, picks up credit and sets initialised. Update then translates the rock down by moveSpeed each frame, and once the position drops below startY - 30f it detaches the particles, possibly records miscellaneous event 10 for the primary player, and calls DestroyObject. Since the class derives from PooledObject, DestroyObject probably hands the rock back to a pool rather than destroying it. That is where the trouble starts.

Nothing ever sets initialised back to false. OnDisable only removes the rock from activeRocks. A recycled rock therefore comes back already initialised, with the startY of its previous fall. If a frame passes between the rock being spawned and Initialise being called, Update moves it using stale numbers. Take a rock that first fell from y = 40, so startY is 40 and the limit is 10. If it is respawned at y = 5 and Update runs before Initialise, the check 5 < 40 - 30 is already true. The rock finishes at once, and if it is the final rock it records the miscellaneous event for a fall that never happened. The file's own header says Update does nothing until Initialise. That is only true of a rock's first use.

The second weakness is in OnTriggerEnter. It resolves the other collider to a Digger, looking at the collider and its parent, or to a Tile or BackgroundTile, and acts immediately. Nothing remembers what it has already hit. A digger with a collider on its root and another on a child produces two trigger entries, and both resolve to the same Digger, so Kill runs twice with the same credit. A wide rock has several meshes and probably several colliders, so it can enter the same digger or tile from more than one of them. Whether Kill and DestroyTile tolerate a repeat call still has to be checked. They probably do not all guard against it, and a second Kill carrying player credit is exactly the kind of thing that double-counts. The rock should make each kill or destruction exactly once per fall.

Third, the number 30 appears twice: as the raycast length in NotifyTiles and in the removal check in Update. The comment in NotifyTiles even notes that the two are the same. A prefab that wants a shorter or longer cave-in cannot get one without editing code, and the two could drift apart. I want a public fallDistance field, defaulting to 30f, that both places read. With the default, a rock initialised at y = 40 warns tiles between y = 10 and y = 40 and is removed once it drops below y = 10, just as today. With fallDistance set to 12 on a prefab, the same rock warns only down to y = 28 and is removed below 28. Warning and removal stay in agreement because there is a single value.

Finally, the end-of-fall branch decides whether to detach the particles by looking at particlesT[0].parent. That throws for a rock configured with no particle transforms. It also uses the transform hierarchy as a stand-in for state the rock could simply keep. I will track attachment in a private particlesAttached flag that AttatchParticles sets each time it runs, and test that flag instead.

Together this is a rewrite of the rock's per-fall lifecycle, and I want one place that defines what a fresh fall is. A private ResetFall clears initialised, a new fallFinished flag and the set of targets already handled. Initialise calls it first, before reading startY, so even a direct re-initialise starts clean. OnDisable calls it too, so a rock that goes back to the pool is inert until someone initialises it again. OnDisable also clears credit, so a pooled rock does not keep holding a reference to the primary player. Initialise already sets credit afresh, so that adds nothing for the next fall.

I considered resetting in OnEnable instead. But OnEnable runs before the spawner positions the rock and calls Initialise, and the state belongs to the fall that just ended. Clearing on the way out means there is nothing stale left to race against on the way in. Keeping the reset in Initialise as well covers a rock that is re-initialised without being disabled in between.

The end of the fall moves into a FinishFall method, guarded by fallFinished. Update returns early when the rock is not initialised or has already finished. Then, even if DestroyObject does not disable the rock in the same frame, the particles are detached once, event 10 is added once, and DestroyObject is called once. The old comment about checking only the first particle transform goes away, because the flag now does that job directly. The condition for event 10 stays word for word: isFinal, a non-null PrimaryPlayer that is not dead, and LM.inst.currentState equal to LevelState.Playing.

For de-duplication I keep a HashSet of UnityEngine.Object, which is what plain Object means in this file because only UnityEngine and System.Collections.Generic are imported. Kill and DestroyTile only run when HashSet.Add returns true. HashSet.Add already reports whether the item is new, so there is no separate lookup. Keying on the resolved Digger or Tile, not on the Collider, is deliberate. The root-and-child case involves two different colliders that resolve to one digger, and it must count as one hit.

Background tiles are left out of the set on purpose. SetState(false) just switches the tile off, which is harmless to repeat. Skipping it could leave a background tile lit if something turned it back on while the rock was still passing. The early returns and the order of checks, digger first, then a tile that is not invincible, then a background tile, stay as they are. An invincible tile is still never added to the set, because it fails the isInvincible test before Add is reached.

There is one edge case I need to keep in mind. Tiles are probably pooled as well. If a Tile destroyed by this rock were recycled into the rock's remaining path during the same fall, the set would make the rock skip it. The rock only ever moves downward through space it has just cleared, so this seems unlikely. Even so, it is worth checking how tiles are respawned. A digger killed by the rock is probably not revived during that same fall, so keying diggers for the whole fall is safe.

Other parts of the program only construct the rock with AddComponent and receive it in Tile.OnAboutToBeKilledByCaveIn. Neither is affected. Initialise, activeRocks, moveSpeed, isWide, isFinal and the other public members keep their names and meanings. fallDistance is additive, and its default keeps existing prefabs behaving as before. A rock added with AddComponent gets the same 30-unit default from the field initialiser. The file header, the Initialise summary, the NotifyTiles comment and the OnTriggerEnter summary all need their wording updated so they describe the configurable distance, the per-fall reset and the single hit per target.

A test should pin down several things. A rock that is initialised, allowed to finish, disabled, re-enabled at a lower position and updated without Initialise must not move and must not record event 10. A digger with colliders on both its root and a child must receive exactly one Kill per fall. A fresh Initialise must allow the same digger to be hit again on the next fall. With fallDistance at 12, the rock must finish as soon as its position drops below startY - 12. And a rock whose particlesT array is empty must finish its fall without throwing.

@@ -1,11 +1,13 @@
 /*
  * A falling rock that, once initialised, warns the tiles beneath it, drops at moveSpeed, and on
  * contact kills diggers, destroys tiles that are not invincible and switches off background tiles,
- * all with KillReason.CaveIn. Enabled instances are tracked in the static activeRocks list. After
- * falling 30 units below its start it unparents its particles, records a miscellaneous event for
- * the living primary player if it is the final rock and the level is playing, and calls
- * DestroyObject. Initialise must be called after the rock is placed, since Update does nothing
- * until then and startY comes from that position.
+ * all with KillReason.CaveIn. Each digger or tile is handled at most once per fall, however many
+ * of the rock's colliders touch it. Enabled instances are tracked in the static activeRocks list.
+ * After falling fallDistance units below its start it unparents its particles, records a
+ * miscellaneous event for the living primary player if it is the final rock and the level is
+ * playing, and calls DestroyObject. Initialise must be called after the rock is placed, and again
+ * every time a pooled rock is reused: disabling the rock ends its fall, so Update does nothing
+ * until the next Initialise, and startY comes from that position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,24 @@
 
 	public float moveSpeed = 5f;
 
+	/// <summary>
+	/// How far below its start the rock travels before it is removed. The warning cast in
+	/// NotifyTiles uses the same distance, so only tiles the rock can actually reach are warned.
+	/// </summary>
+	public float fallDistance = 30f;
+
 	public Transform[] meshes;
 	public bool isWide;
 	public bool isFinal;
 
 	private bool initialised;
+	private bool fallFinished;
+	private bool particlesAttached;
+
+	// Every digger and tile this rock has already killed or destroyed during the current fall. A
+	// target touched by several of the rock's colliders, or reached through both its own collider
+	// and a child's, is only handled once.
+	private readonly HashSet<Object> handledThisFall = new HashSet<Object>();
 
 	public ParticleSystem[] particles;
 	public Transform[] particlesT;
@@ -37,9 +52,11 @@
 	/// <summary>
 	/// Wide rocks also warn the columns one unit to either side. Kills are credited to the primary
 	/// player only when the current card bonus grants cave-in credit; otherwise credit stays null.
+	/// Every call starts a fresh fall, forgetting anything the rock hit before.
 	/// </summary>
 	public void Initialise ()
 	{
+		ResetFall();
 		startY = _transform.position.y;
 
 		var xPos = _transform.position.x;
@@ -80,6 +97,18 @@
 		{
 			activeRocks.Remove (this);
 		}
+
+		// A pooled rock must not carry its last fall into the next one: it stays inert until
+		// Initialise is called again.
+		ResetFall();
+		credit = null;
+	}
+
+	void ResetFall ()
+	{
+		initialised = false;
+		fallFinished = false;
+		handledThisFall.Clear();
 	}
 
 	/// <summary>
@@ -106,6 +135,7 @@
 				ShowParticles(false);
 			}
 		}
+		particlesAttached = attatch;
 	}
 
 	void ShowParticles (bool show)
@@ -121,9 +151,9 @@
 
 	void NotifyTiles(float x)
 	{
-		// Casts 30 units straight down from the rock's column, the same distance it falls before
-		// removal, collecting up to 256 hits in the reused buffer.
-		int hitCount = Physics.RaycastNonAlloc(new Vector3(x, _transform.position.y, _transform.position.z), -Vector3.up, hits, 30f, tileMask);
+		// Casts fallDistance units straight down from the rock's column, the same distance it falls
+		// before removal, collecting up to 256 hits in the reused buffer.
+		int hitCount = Physics.RaycastNonAlloc(new Vector3(x, _transform.position.y, _transform.position.z), -Vector3.up, hits, fallDistance, tileMask);
 
 		for (int i=0; i < hitCount; i++)
 		{
@@ -140,25 +170,34 @@
 	
 	void Update ()
 	{
-		if (!initialised)
+		if (!initialised || fallFinished)
 			return;
 
 		_transform.Translate(-Vector3.up * moveSpeed * GameTime.deltaTime);
 
-		if (_transform.position.y < startY - 30f)
-		{
-			// Only the first particle transform's parent is checked, so detaching runs once rather
-			// than on every frame below the limit.
-			if (particlesT[0].parent != null)
-			{
-				AttatchParticles(false);
-			}
-			if (isFinal && Digger_Player.PrimaryPlayer != null && !Digger_Player.PrimaryPlayer.IsDead && LM.inst.currentState == LevelState.Playing)
-			{
-				Digger_Player.PrimaryPlayer.miscellaneousEvents.Add(10, 1);
-			}
-			DestroyObject();
-		}
+		if (_transform.position.y < startY - fallDistance)
+		{
+			FinishFall();
+		}
+	}
+
+	/// <summary>
+	/// Runs once per fall: leaves the particles behind, records the final-rock event for the living
+	/// primary player while the level is playing, and returns the rock.
+	/// </summary>
+	void FinishFall ()
+	{
+		fallFinished = true;
+
+		if (particlesAttached)
+		{
+			AttatchParticles(false);
+		}
+		if (isFinal && Digger_Player.PrimaryPlayer != null && !Digger_Player.PrimaryPlayer.IsDead && LM.inst.currentState == LevelState.Playing)
+		{
+			Digger_Player.PrimaryPlayer.miscellaneousEvents.Add(10, 1);
+		}
+		DestroyObject();
 	}
 
 	Digger digger;
@@ -167,7 +206,8 @@
 
 	/// <summary>
 	/// Checks run in order and stop at the first match: a digger on the collider or its parent,
-	/// then a tile, then a background tile.
+	/// then a tile, then a background tile. A digger or tile already handled during this fall is
+	/// matched but left alone.
 	/// </summary>
 	void OnTriggerEnter (Collider other)
     {
@@ -179,14 +219,20 @@
         }
 		if (digger != null)
 		{
-			digger.Kill (credit, null, KillReason.CaveIn);
+			if (handledThisFall.Add(digger))
+			{
+				digger.Kill (credit, null, KillReason.CaveIn);
+			}
 			return;
         }
 
 	    tile = other.GetComponent<Tile>();
 		if (tile != null && !tile.isInvincible)
 		{
-			tile.DestroyTile (credit, KillReason.CaveIn);
+			if (handledThisFall.Add(tile))
+			{
+				tile.DestroyTile (credit, KillReason.CaveIn);
+			}
 			return;
         }
 
